The numbers behind the enums for config keys, player-data keys, user stats, game modes and team colours mostly depend on the order in which members are written. Inserting, sorting or deleting a member silently renumbers everything after it, so an integer held in a serialized field, a save or an array index starts to mean something else without any compile error. Each member of these five enums should keep its present number whatever happens around it. No name or current value may change, and the file's comments should tell maintainers how to add members safely.

The header comment already admits the weakness. A member's number is its position from 0 unless it is set explicitly, so reordering or inserting renumbers every later one, and only appending at the end is safe. That leaves the meaning of an integer resting on everybody remembering a rule about where to type. For an enum used only by name inside one build this hardly matters, but for some of these it does.

The five I care about are ConfigDataKeys, GameModeType, PlayerDataKeys, TeamColors and UserStat. The first, third and last name pieces of configuration, player data and statistics, which probably outlive a single build in some form. A game mode is something two clients have to agree on. A team colour is turned into a number in ordinary code: I know that the game mode code picks the blue team with teams[(int)Enums.TeamColors.Blue], so there the integer is literally an array index.

Unity adds its own reason. It serializes an enum field in a scene, prefab or asset as its integer and not as its name. Any component or asset that exposes one of these types would therefore keep the old number after a renumbering and display a different member. Whether such fields exist for each of the five still has to be checked, but the cost of being wrong is quiet and awkward to trace, while the cost of guarding against it is small.

Take ConfigDataKeys as the first example. Today none is -1 and everything after it counts upwards, so roomPointLimit is 0, roomMatchLength is 1 and lobbyInfoMessage is 12. Suppose someone places a new key directly after roomPointLimit because it reads well there. Under the present lines the new key takes 1, roomMatchLength becomes 2 and lobbyInfoMessage becomes 13. An integer 1 stored earlier for roomMatchLength now resolves to the new key.

With every value written out, the same insertion with the number 13 leaves roomMatchLength at 1 and lobbyInfoMessage at 12. The new key can sit wherever it reads best, and nothing else moves. Deletion behaves the same way. If totalDeaths were dropped from UserStat today, gamesWon would slide from 3 to 2 and take over the meaning of the removed counter. With fixed numbers gamesWon stays 3, and 2 simply matches no member.

The values I write down have to be exactly the ones the compiler assigns now. For PlayerDataKeys that means InitialAccountSetupCompleted at 0 through chatBanReason at 20, with the chat keys at 18, 19 and 20 as the summary already says. UserStat runs from xp at 0 to HackingReports at 9, and GameModeType from None at 0 to TimedMatch at 3. Blue, Red and Orange are 0, 1 and 2, and Neutral keeps its existing 100. Since no number differs, nothing that is compiled or stored today can notice.

I considered leaving the code alone and only wording the comment more strongly. The header already states the append-only rule clearly, and that rule still breaks the moment somebody sorts a list or tidies away a dead key. A comment cannot keep a number in place, whereas an explicit value can, and it also shows up in review when someone alters it.

Another option is spacing the values out, in tens or in blocks per topic, to leave room for later keys. That would change the present numbers, which is precisely the harm I want to avoid, and gaps bring nothing once position no longer matters. Moving to string constants would remove the integers altogether, but every caller that uses these types would have to change, so I reject that as well.

I do not extend this to every enum in the file. The header also names concepts such as UI sounds, sorting layers and localization text, and those keep following the positional rule, which the header goes on describing. The five chosen are the ones that name data or state likely to be shared beyond a single piece of code, or that are used as an index. If another enum turns out to be stored as an integer, it can get the same treatment later on its own merits.

Explicit values bring one new trap. C# allows two members with the same number and gives no error. If someone inserts a member after roomPointLimit and forgets to give it a value, it takes 1, the same as roomMatchLength, and the two become aliases: comparisons between them succeed, and turning the value back into a name may yield either. That is a milder failure than shifting the whole tail, because the existing numbers hold, but it is still a bug.

For that reason the header needs an instruction as well as a list. It should say that a new member in these enums takes an unused number and that no number is changed or reused. The part about reuse matters after a deletion, since giving a freed number to something new would revive the very confusion of old integers I am trying to prevent. The header's sentence that only ConfigDataKeys, CurrencyType and TeamColors set any value by hand also stops being true, so it has to name the full set.

The summaries need the same care. The ones on PlayerDataKeys, TeamColors and UserStat say that values come by position, and the one on ConfigDataKeys derives the start at 0 from none being -1. Each of those explanations becomes false even though the figures stay right. For TeamColors the remark about colours appended after Orange taking 3, 4 and so on still holds, but only for colours written without a value, so I say so. The GameModeType summary speaks of None taking 0 and DeathMatch being 1, and needs no change.

Callers that go through names are unaffected in any case. The matchmaking filter parses the room's "GameMode" property with Enum.Parse against Enums.GameModeType, and since the member names are identical, the text "DeathMatch" gives DeathMatch with the value 1 before and after. The blue team lookup still indexes element 0. Default values hold too: an unset GameModeType is None, and an unset ConfigDataKeys is roomPointLimit rather than none, because 0 belongs to the former.

A test worth having compares each of the five enums with a written table of names and numbers, so that altering an existing value fails loudly. Spot values such as lobbyInfoMessage at 12, chatBanReason at 20, HackingReports at 9 and Neutral at 100 would catch a slip in my transcription. A second check should assert that the numbers within each enum are distinct, which covers the alias trap that the compiler lets through. Neither check needs a running scene, so both can be plain edit-mode tests.

@@ -3,8 +3,9 @@
  * damage, item attributes, modes, localization text, lobby spawns, sorting layers, teams, UI
  * sounds, stats and weapon classes. They carry no behaviour. Each member's number is its position
  * from 0 unless it is set explicitly, so reordering or inserting members renumbers every later
- * one, while appending at the end keeps existing values. Only ConfigDataKeys, CurrencyType and
- * TeamColors set any value by hand.
+ * one, while appending at the end keeps existing values. ConfigDataKeys, CurrencyType,
+ * GameModeType, PlayerDataKeys, TeamColors and UserStat set every value by hand: a new member there
+ * takes an unused number, wherever it is placed, and no number is ever changed or reused.
  */
 using UnityEngine;
 
@@ -24,25 +25,25 @@
     }
 
     /// <summary>
-    /// none is pinned to -1, so the real keys start at 0: roomPointLimit is 0 and lobbyInfoMessage,
+    /// Every value is fixed. none is -1 and the real keys start at 0: roomPointLimit is 0 and lobbyInfoMessage,
     /// the thirteenth key, is 12.
     /// </summary>
     public enum ConfigDataKeys
     {
         none = -1,
-        roomPointLimit,
-        roomMatchLength,
-        timeToAgeRoom,
-        minimumStartingPlayers,
-        killBonusScore,
-        tracersLocalOnly,
-        serversUnavailable,
-        gameVersion,
-        lobbyMaxPlayers,
-        dlcBundleToFeature,
-        nextMonthTeaserImageFileId,
-        mapRotationList,
-        lobbyInfoMessage
+        roomPointLimit = 0,
+        roomMatchLength = 1,
+        timeToAgeRoom = 2,
+        minimumStartingPlayers = 3,
+        killBonusScore = 4,
+        tracersLocalOnly = 5,
+        serversUnavailable = 6,
+        gameVersion = 7,
+        lobbyMaxPlayers = 8,
+        dlcBundleToFeature = 9,
+        nextMonthTeaserImageFileId = 10,
+        mapRotationList = 11,
+        lobbyInfoMessage = 12
     }
     
     /// <summary>
@@ -201,10 +202,10 @@
     /// </summary>
     public enum GameModeType
     {
-        None,
-        DeathMatch,
-        Tutorial,
-        TimedMatch
+        None = 0,
+        DeathMatch = 1,
+        Tutorial = 2,
+        TimedMatch = 3
     }
 
     /// <summary>
@@ -327,32 +328,32 @@
     }
 
     /// <summary>
-    /// Holds 21 keys valued 0 to 20 by position; the chat keys chatBlockList, chatBanExpiration and
+    /// Holds 21 keys with fixed values 0 to 20; the chat keys chatBlockList, chatBanExpiration and
     /// chatBanReason are 18 to 20.
     /// </summary>
     public enum PlayerDataKeys
     {
-        InitialAccountSetupCompleted,
-        MissionProgress,
-        equippedAccountIcon,
-        lastPlayedCharacter,
-        lastPlayedVersion,
-        MissionRewardData,
-        MissionTier,
-        MissionProfile,
-        claimedSocialRewards,
-        lastFreecommonChest,
-        lastFreepremiumChest,
-        nextMissionUpdate,
-        numberOfReferrals,
-        usedReferralCode,
-        currentDailyReward,
-        lastDailyReward,
-        completedTutorial,
-        isAdmin,
-        chatBlockList,
-        chatBanExpiration,
-        chatBanReason
+        InitialAccountSetupCompleted = 0,
+        MissionProgress = 1,
+        equippedAccountIcon = 2,
+        lastPlayedCharacter = 3,
+        lastPlayedVersion = 4,
+        MissionRewardData = 5,
+        MissionTier = 6,
+        MissionProfile = 7,
+        claimedSocialRewards = 8,
+        lastFreecommonChest = 9,
+        lastFreepremiumChest = 10,
+        nextMissionUpdate = 11,
+        numberOfReferrals = 12,
+        usedReferralCode = 13,
+        currentDailyReward = 14,
+        lastDailyReward = 15,
+        completedTutorial = 16,
+        isAdmin = 17,
+        chatBlockList = 18,
+        chatBanExpiration = 19,
+        chatBanReason = 20
     }
 
     /// <summary>
@@ -367,14 +368,14 @@
     }
     
     /// <summary>
-    /// Blue, Red and Orange are 0 to 2 by position. Neutral is fixed at 100, so colours appended
+    /// Blue, Red and Orange are fixed at 0 to 2 and Neutral at 100, so colours without a value added
     /// after Orange take 3, 4 and so on, well short of it.
     /// </summary>
     public enum TeamColors
     {
-        Blue,
-        Red,
-        Orange,
+        Blue = 0,
+        Red = 1,
+        Orange = 2,
         Neutral = 100
     }
 
@@ -408,20 +409,20 @@
     }
     
     /// <summary>
-    /// Ten counters by position, from xp at 0 to HackingReports at 9.
+    /// Ten counters with fixed values, from xp at 0 to HackingReports at 9.
     /// </summary>
     public enum UserStat
     {
-        xp,
-        totalKills,
-        totalDeaths,
-        gamesWon,
-        gamesLost,
-        highestKillStreak,
-        minutesPlayed,
-        LoginCounter,
-        HackerReports,
-        HackingReports
+        xp = 0,
+        totalKills = 1,
+        totalDeaths = 2,
+        gamesWon = 3,
+        gamesLost = 4,
+        highestKillStreak = 5,
+        minutesPlayed = 6,
+        LoginCounter = 7,
+        HackerReports = 8,
+        HackingReports = 9
     }
     
     /// <summary>
